On a non-associated parameter, getChildren and ValueGroups go stale. Whichever is read first fixes its content for the life of the object, so groups appended afterwards never appear in it, although getChild and Print do see them. A read that comes before the groups are created leaves an empty list for good.

Both should reflect every group appended up to the moment of the read. With no new groups, repeated reads should keep returning the same list. A list handed out earlier should not change when a group is appended; the next read returns a new one instead.

The groups of this parameter live in _potValGrps, which backs getChild, Add and Print directly. getChildren and ValueGroups work differently: each makes a converted copy with Cast and ToList the first time it is asked, stores it in _children or _valueGroups, and only builds it when that field is null. Nothing sets either field back to null, so the first read decides the content permanently. The comments at Add and in getChildren even admit this, but it is a trap rather than a useful contract.

The order of construction makes it worse. The groups are not created in the constructor but in the later pass, InstantiateAfterAllParametersCreated. Anything that asks for the children between those two steps receives an empty list, and the parameter then claims to have no children forever. A read in the middle of that pass would similarly freeze a partial list. GroupVal already checks whether its Parent is a ParamNonAssoc, so code below the parameter does look back up at it, and an early read is probably not far-fetched. I would still have to check whether one happens today.

Take a parameter with two groups where getChildren is read, a third group goes in through Add, and getChildren is read again. Under the present lines the second read returns the same two-element list, while getChild(2) returns the third group. Under the new lines the backing Count of 3 no longer matches the remembered 2, both cached lists are dropped, and the second read builds a list of three. In the early-read case, the present code caches zero elements and keeps returning them; the new code sees the count move away from 0 and rebuilds.

The obvious fix is to clear the two fields inside Add. I prefer not to rely on that alone, because _potValGrps is protected: a derived class can append to it without going through Add, and any other direct append in this class would need the same reminder. Comparing the Count of the backing list with the count at the last check catches all of these in one place, at the moment of reading. Dropping the caches altogether would also be correct, but each read would then allocate a fresh list and callers would lose the stable instance they get now.

I also considered appending to the cached lists in place, so that existing references stay current. That would break a caller who is looping over getChildren while a group is added, since List throws when it is modified during enumeration. Dropping the reference and building a new list leaves the earlier one untouched, so such a loop finishes over the content it started with. The price is that two reads with an append in between return different objects, and anything a caller put into the old list by hand is not carried over.

A single remembered count serves both lists, because both are reset together whenever it differs. Its initial value of 0 is right for a new object: the backing list is empty and both fields are null, so nothing needs dropping. The limit of a count is that replacing an entry in place goes unnoticed. That is no worse than now, but I want it stated beside _potValGrps, since derived classes can reach the list.

One consequence concerns ValueGroups. Add accepts any FuncComponent, while the getter casts every entry to IGroup. If something that is not an IGroup is appended after ValueGroups has been read, the old cached list currently hides it; from now on the next read throws InvalidCastException, just as a first read already does. getChildren builds its own list and is unaffected by that failure. I consider this the honest result.

Tests should pin down four things: a read before any group exists followed by one after an append; an append after both lists have been read, checking both; two reads without an append returning the same instance; and a list obtained earlier keeping its length after Add. A small derived class that appends straight to _potValGrps would cover the path that bypasses Add.

@@ -3,7 +3,8 @@
  * board allow/deny list read from XML. A later pass, InstantiateAfterAllParametersCreated, builds
  * one Group per potential-value group element through GroupFactory, then loads filters and void
  * constraints and writes a summary description. The groups live in _potValGrps, which backs
- * getChild, Add and Print as well as the cached getChildren and ValueGroups lists.
+ * getChild, Add and Print as well as the cached getChildren and ValueGroups lists. Both cached
+ * lists are rebuilt on the next read after the number of groups has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,27 @@
         }
 
 
+        // Backing list of all groups. The cached lists notice a change by its Count only, so derived
+        // classes may append to it directly but must not replace an entry in place.
         protected List<FuncComponent> _potValGrps = new List<FuncComponent>();
+
+        // Number of groups in _potValGrps when the cached lists were last checked against it.
+        private Int32 _cachedGroupCount = 0;
+
+        /**************************************************
+        * Name: DropOutdatedGroupLists
+        * Function:  Forgets the cached getChildren and ValueGroups lists if the number of groups
+        *            has changed since the last check. Lists already handed out are not modified.
+        ***************************************************/
+        private void DropOutdatedGroupLists()
+        {
+            if (this._cachedGroupCount != this._potValGrps.Count)
+            {
+                this._children = null;
+                this._valueGroups = null;
+                this._cachedGroupCount = this._potValGrps.Count;
+            }
+        }
 
         public override void InstantiateAfterAllParametersCreated()
         {
@@ -80,8 +101,8 @@
         }
         public override void Add(FuncComponent AssocGrp)
         {
-            // Appends to the backing list. If getChildren or ValueGroups was already read, their
-            // cached copies do not include the new group.
+            // Appends to the backing list. Lists already returned by getChildren or ValueGroups keep
+            // their content; the next read of either one includes the new group.
             this._potValGrps.Add(AssocGrp);
         }
 
@@ -95,10 +116,11 @@
 
         public override List<IFuncComponentExpert> getChildren()
         {
+            this.DropOutdatedGroupLists();
             if (this._children == null)
             {
-                // Built once from the groups present at first call; later Add calls are not
-                // reflected.
+                // Built from the groups present now; the same list is returned until the number
+                // of groups changes.
                 this._children = this._potValGrps.Cast<IFuncComponentExpert>().ToList();
             }
             return this._children;
@@ -110,6 +132,8 @@
         {
             get
             {
+                // Same rule as getChildren: rebuilt only after the number of groups has changed.
+                this.DropOutdatedGroupLists();
                 if (this._valueGroups == null)
                 {
                     this._valueGroups = this._potValGrps.Cast<IGroup>().ToList();
